On the teacher edit form, the address and memo fields are sized as 100-pixel-tall boxes but are ordinary one-line text boxes. The height is ignored, the text stays on a single row and line breaks cannot be entered. Those stored sizes would also overlap the rows below them if the boxes were ever made multi-line. Several other one-line boxes carry heights such as 2, 12 or 30 that are not what is drawn. Make address and memo real multi-line fields that do not overlap the memo label or the update button, and record the actual sizes of every field.

The form lays its fields out in rows 35 pixels apart, starting at y=44, with labels at x=95 and input controls at x=194. Most text boxes are declared 199 pixels wide, but only txt_teacherNumber and txt_teacherPhoto are declared 21 pixels tall. That is the height a single-line TextBox takes with this form's font, because a single-line box sizes itself to the font and ignores any height it is given. The address and memo boxes are declared 199 by 100, which shows they were meant to be tall. Neither has Multiline set, so in practice each renders as one 21-pixel row.

This hurts the two fields where free text matters most. A home address and a memo are the natural places for several lines. Today a user cannot break them into lines, and a long entry scrolls sideways out of view in a one-row box. The label for the memo field, 附加信息, also suggests a paragraph rather than a single line.

Setting Multiline to true on the two boxes is not enough, because the declared geometry does not fit. txt_teacherAddress sits at (194, 502) with a height of 100, so as a real multi-line box it would reach y=602. That covers label11 at (95, 540) and txt_teacherMemo at (194, 537). txt_teacherMemo would then reach y=637, while Btn_Update sits at (208, 575), so the update button would end up inside the memo box. The current layout only works because the declared heights are ignored.

So the lower part of the form has to be reflowed as well. I keep the address box where it is, at y=502 with its label at 505, because everything above it is tied to the photo block. The picture box ends at 464 and the read-only photo path box at 473 ends at 494. I give the address box a height of 60, so it ends at 562. label11 moves to y=575 and the memo box to (194, 572), keeping the 3-pixel offset between a label and its box that every other row uses. The memo box is also 60 tall and ends at 632. Btn_Update moves to (208, 645), leaving a 13-pixel gap below the memo. Its size of 142 by 25 and its x stay as they are.

I also considered keeping the 100-pixel heights. That would push the button to about y=727 and make the form scroll much more than it needs to. A 60-pixel box at this font shows about four lines, which is plenty for an address or a short note. A vertical scrollbar on each box covers longer text, so nothing is lost with the shorter height. I set ScrollBars to Vertical rather than Both. Horizontal scrolling in a word-wrapped multi-line box only gets in the way, and WordWrap defaults to true.

The form keeps its ClientSize of 601 by 513 and its AutoScroll setting. The content already runs past 513 today: the update button ends at 600. After the change the last control ends at 670. The user scrolls a little further, but the window does not grow and nothing else on screen moves. I prefer that to resizing the window, since the window size is not part of this problem.

Enter needs care. A multi-line TextBox inserts a newline on Enter only when the form has no AcceptButton, or when AcceptsReturn is set. This form sets no AcceptButton in its designer lines, and the code-behind probably does not either. I still set AcceptsReturn on both boxes so Enter keeps working if someone later makes Btn_Update the default button. I leave AcceptsTab alone, so Tab still moves focus through the fields in TabIndex order. The tab indexes 21 and 23 stay unchanged.

The second half of the task is the other one-line boxes whose declared heights are wrong. txt_teacherName says 199 by 12, txt_teacherPassword says 199 by 30, txt_teacherSex says 199 by 2, and txt_teacherCardNumber and txt_teacherPhone both say 199 by 20. Each of them actually draws 21 pixels tall, as txt_teacherNumber and txt_teacherPhoto already record. These bogus heights are the same weakness that hid the address and memo problem: the size in the layout does not describe the control. If one of them were ever made multi-line, the sex box would shrink to a 2-pixel sliver. I set all five to 199 by 21, which is what the user already sees. None of them moves, and their widths and positions stay the same.

I leave the widths of the multi-line boxes at 199 so they line up with the column of fields above them, rather than matching the 300-pixel photo path box. The photo path box is wider only because file paths are long.

Callers are unaffected. The constructor that takes a teacher number and the query form still calls InitializeComponent. The query form opens the editor with ShowDialog, and the test builds it with "ZZT1". All control fields keep their names and types. The code-behind probably fills txt_teacherAddress.Text and txt_teacherMemo.Text when it loads and reads them back in Btn_Update_Click. That keeps working, because Multiline does not change what Text holds. The only difference is that the user can now type CR/LF pairs, and they are saved as part of the string. The column is presumably a plain text field, so the stored format does not change. It only may now contain line breaks.

Two examples make the effect concrete. Suppose a teacher record has the memo "兼任班主任" followed by a line break and "周三下午外出". Today the box shows one row and the user cannot type that break at all. Pressing Enter either does nothing or triggers a default button if one exists. After the change the memo box at (194, 572) shows both lines inside its 60-pixel height, and pressing Enter between them inserts the break.

For geometry, the declared bounds of txt_teacherAddress are now x 194–393 and y 502–602. Those intersect label11, which starts at y 540, and the memo box, which starts at 537. After the change the address box covers 502–562, the label starts at 575, the memo box covers 572–632, and the button covers 645–670. These intervals are disjoint.

A test alongside the existing form test should build the form with "ZZT1" and a new query form. It should look up txt_teacherAddress and txt_teacherMemo through Controls by name and assert that both are Multiline and AcceptsReturn. It should then check that no two of label11, txt_teacherAddress, txt_teacherMemo and Btn_Update have intersecting Bounds. It is also worth asserting that every single-line TextBox on the form reports the same Height as txt_teacherNumber. That pins down the second half of the task without depending on the exact pixel value, which follows from the font.

@@ -85,7 +85,7 @@
             // 
             this.txt_teacherName.Location = new System.Drawing.Point(194, 79);
             this.txt_teacherName.Name = "txt_teacherName";
-            this.txt_teacherName.Size = new System.Drawing.Size(199, 12);
+            this.txt_teacherName.Size = new System.Drawing.Size(199, 21);
             this.txt_teacherName.TabIndex = 3;
             // 
             // label3
@@ -101,7 +101,7 @@
             // 
             this.txt_teacherPassword.Location = new System.Drawing.Point(194, 114);
             this.txt_teacherPassword.Name = "txt_teacherPassword";
-            this.txt_teacherPassword.Size = new System.Drawing.Size(199, 30);
+            this.txt_teacherPassword.Size = new System.Drawing.Size(199, 21);
             this.txt_teacherPassword.TabIndex = 5;
             // 
             // label4
@@ -117,7 +117,7 @@
             // 
             this.txt_teacherSex.Location = new System.Drawing.Point(194, 149);
             this.txt_teacherSex.Name = "txt_teacherSex";
-            this.txt_teacherSex.Size = new System.Drawing.Size(199, 2);
+            this.txt_teacherSex.Size = new System.Drawing.Size(199, 21);
             this.txt_teacherSex.TabIndex = 7;
             // 
             // label5
@@ -165,7 +165,7 @@
             // 
             this.txt_teacherCardNumber.Location = new System.Drawing.Point(194, 254);
             this.txt_teacherCardNumber.Name = "txt_teacherCardNumber";
-            this.txt_teacherCardNumber.Size = new System.Drawing.Size(199, 20);
+            this.txt_teacherCardNumber.Size = new System.Drawing.Size(199, 21);
             this.txt_teacherCardNumber.TabIndex = 13;
             // 
             // label8
@@ -181,7 +181,7 @@
             // 
             this.txt_teacherPhone.Location = new System.Drawing.Point(194, 289);
             this.txt_teacherPhone.Name = "txt_teacherPhone";
-            this.txt_teacherPhone.Size = new System.Drawing.Size(199, 20);
+            this.txt_teacherPhone.Size = new System.Drawing.Size(199, 21);
             this.txt_teacherPhone.TabIndex = 15;
             // 
             // label9
@@ -232,15 +232,18 @@
             // 
             // txt_teacherAddress
             // 
+            this.txt_teacherAddress.AcceptsReturn = true;
             this.txt_teacherAddress.Location = new System.Drawing.Point(194, 502);
+            this.txt_teacherAddress.Multiline = true;
             this.txt_teacherAddress.Name = "txt_teacherAddress";
-            this.txt_teacherAddress.Size = new System.Drawing.Size(199, 100);
+            this.txt_teacherAddress.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txt_teacherAddress.Size = new System.Drawing.Size(199, 60);
             this.txt_teacherAddress.TabIndex = 21;
             // 
             // label11
             // 
             this.label11.AutoSize = true;
-            this.label11.Location = new System.Drawing.Point(95, 540);
+            this.label11.Location = new System.Drawing.Point(95, 575);
             this.label11.Name = "label11";
             this.label11.Size = new System.Drawing.Size(65, 12);
             this.label11.TabIndex = 22;
@@ -248,14 +251,17 @@
             // 
             // txt_teacherMemo
             // 
-            this.txt_teacherMemo.Location = new System.Drawing.Point(194, 537);
+            this.txt_teacherMemo.AcceptsReturn = true;
+            this.txt_teacherMemo.Location = new System.Drawing.Point(194, 572);
+            this.txt_teacherMemo.Multiline = true;
             this.txt_teacherMemo.Name = "txt_teacherMemo";
-            this.txt_teacherMemo.Size = new System.Drawing.Size(199, 100);
+            this.txt_teacherMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txt_teacherMemo.Size = new System.Drawing.Size(199, 60);
             this.txt_teacherMemo.TabIndex = 23;
             // 
             // Btn_Update
             // 
-            this.Btn_Update.Location = new System.Drawing.Point(208, 575);
+            this.Btn_Update.Location = new System.Drawing.Point(208, 645);
             this.Btn_Update.Name = "Btn_Update";
             this.Btn_Update.Size = new System.Drawing.Size(142, 25);
             this.Btn_Update.TabIndex = 24;
